The restore example crashes with a bare index exception when it is started without arguments, or when the instance reports no data or log folder. It should instead print what is missing and stop, so anyone trying the example sees why nothing was restored.

Main reads args[0] as the connection string before anything else. When the program is run with no arguments, the first statement throws an IndexOutOfRangeException. The user never sees the usage line, which appears only in the header comment. Further down, every restore item gets restorePaths.PathDatas[0].Path and restorePaths.PathLogs[0].Path. If the instance lists no data folder or no log folder, that indexing throws ArgumentOutOfRangeException. At that point the folder listing just above has printed an empty section and no explanation.

I am handling both cases with explicit checks that print a message and return. I am not catching the exceptions. A try/catch around the whole body would also swallow real failures from Init or RestoreAsync. Those should still surface as they do today. For the arguments, I reject only an empty args array. With just a connection string, the program lists the instance and its folders and then restores nothing. That is a useful run today, and it should stay one. For the folders, I check only when at least one backup file was added (restoreBases.CountBases > 0). With no backups, the assignment loop never indexes, and the "0 of 0 restored" line should keep appearing as it does now. The check sits after the backups are added and before the assignment loop, with one message for missing data folders and another for missing log folders. That way the user knows which side the instance failed to report.

PathDatas and PathLogs are indexed with [0] and enumerated with foreach, so they are probably list-like collections that expose Count. That still has to be confirmed against RestorePaths. A run of the example should pin down three cases. First, no arguments. Second, a connection string alone, which must still list folders. Third, an instance with backups but an empty log folder list.

For example, running with no arguments now ends in IndexOutOfRangeException. With the checks in place, it prints the usage line and exits normally. Running with a connection string and "a.bak" against an instance whose PathLogs is empty now lists the folders and then throws ArgumentOutOfRangeException. With the checks, it lists the folders and then prints "No log folder available for restore".

@@ -16,6 +16,11 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: RestoreExample \"<connection string>\" <backup file>...");
+                return;
+            }
             var connectionString = args[0];
             var queryDepot = new QueryDepot();
             var instance = new Instance();
@@ -43,6 +48,16 @@
             {
                 restoreBases.Add(args[i]);
             }
+            if (restoreBases.CountBases > 0 && restorePaths.PathDatas.Count == 0)
+            {
+                Console.WriteLine("No data folder available for restore");
+                return;
+            }
+            if (restoreBases.CountBases > 0 && restorePaths.PathLogs.Count == 0)
+            {
+                Console.WriteLine("No log folder available for restore");
+                return;
+            }
             foreach (var restoreBase in restoreBases.List)
             {
                 restoreBase.PathMdf = restorePaths.PathDatas[0].Path;
